There is no way to sign out once a valid token is saved. Every launch goes straight to the home screen. Only a token the server rejects ever gets wiped. Users need to sign out on their own, so that the next launch and the login flow start from the login dialog.

Today ManageLogin is the only path that clears the saved credentials. When Update3_0Passed and UserTokenAvailable both hold, it sends the token to CheckUserToken. Only when that answer has success false does it call _engine.FormatMetadata(_scene.DataPath), which wipes the token from data.dat but keeps the sorter. A token that stays valid is never cleared. So a user who wants to switch accounts, or just leave, has nothing to press. Take a saved, still valid token: ManageLogin shows loading, validates it and shows the home screen, on every launch.

The worker already has everything a sign-out needs. FormatMetadata is the very call the rejection branch uses to forget a token, and ShowLoginDialog is where the else branch sends people without one. I am giving the worker a small public sign-out entry point that chains these, rather than having the scene reach into Data.Engine itself. LauncherScene already wires its buttons to worker methods such as ShowAgeCalc, so a sign-out button can be wired the same way. I am not folding this into ManageLogin behind a flag. That method decides what happens at start-up, and a flag would make its short-circuit condition harder to read.

The engine's Records list is filled by LoadData and shared with the other workers. Signing out should not leave the previous user's records in memory for the next one, so the new path clears it after the wipe. Clearing after the awaited format means that if FormatMetadata throws, the records and the home screen stay as they were, and the error goes to ViewError. That matches how ManageLogin surfaces failures, with HideLoading first. FormatMetadata probably also resets the in-memory token, since the rejection branch relies on the next launch going to login. That still has to be checked, because a later ManageLogin in the same session depends on it. The class summary now speaks only of start-up, so it needs to mention signing out.

A test should pin down the order of effects. After sign-out with a valid token and loaded records, data.dat no longer yields a token, Records is empty, and ShowLoginDialog was called. A failing format should leave Records untouched and call ViewError with the exception's message.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Start-up worker. Loads data.dat on construction, then chooses between the home screen and
-    /// the login dialog.
+    /// the login dialog. Also lets the user sign out, which forgets the saved token.
     /// </summary>
     public class LauncherWorker
     {
@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Signs the user out: wipes the token from data.dat, keeping the sorter, clears the
+        /// loaded records and returns to the login dialog.
+        /// </summary>
+        public async void Logout()
+        {
+            try
+            {
+                _scene.ShowLoading();
+                await _engine.FormatMetadata(_scene.DataPath);
+                _engine.Records.Clear();
+                _scene.HideLoading();
+                _scene.ShowLoginDialog();
+            }
+            catch (Exception e)
+            {
+                _scene.HideLoading();
+                _scene.ViewError(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread pool. Records is cleared and refilled only after a successful
         /// response, so a failure leaves the old list.
         /// </summary>
